Restoring a saved key-value list is all or nothing. One entry without its Addition, or with an Action that is not a boolean, makes the whole list disappear silently. An entry with no Action also takes that of the entry before it. When a nested list cannot be found during loading, its reference is lost the next time the list is saved. A saved list should come back with everything that can still be read, each entry standing on its own, and a nested reference that cannot be found should survive the next save. The saved JSON layout must stay as it is.

The restore loop treats the saved array as one unit. For each entry it calls `ToString()` directly on `jt["Name"]` and `jt["Addition"]`, and later on `jt["Value"]`. The indexer returns null for an absent key, so a single missing key throws, and the exception travels past the loop to the empty catch. `Value = items` is never reached and Parent is never notified, so the entries that were already read correctly are thrown away along with the bad one.

A second fault sits in the same lines. `action` is declared before the loop and is only assigned when the entry has an `Action` key. An entry without that key therefore takes whatever the previous entry had. Nothing in the saved data says that, and the result depends on the order of the entries.

The third weakness only shows after another save. When `Value[ID]` is present but neither `GetLBItems` nor `GetKVItems` returns anything, the item is still added, just without a Value. `Serialize` then no longer recognises it as nested, because the check is whether `sm.Value` is an `EditableItemsControl`. It falls to the plain branch and is written by `JObject.FromObject`, with no trace of the ID. If the nested control was merely not resolvable at that moment, loading and saving once makes the broken link permanent.

Two entries show the first fault. Take an `a` with Value "1", Addition "x" and Action true, followed by a `b` with Value "2" and nothing else. Today `a` is read, then the missing Addition on `b` throws and the editor receives no list at all. With the new lines both items arrive: `a` exactly as saved, and `b` with Value "2", an empty Addition and Action false. If `b` does carry an Addition but no Action, the present code restores it with Action true, borrowed from `a`; the new code gives false.

For the nested case, take an entry named `c` with `Value[ID]` 42 where both lookups return null. Today `c` comes back without a Value, and the next save writes it as a plain item with, presumably, a null Value. In the new code `c` still comes back with a null Value, but 42 is remembered beside it. The next save writes `Value[ID]` 42 again, so a later load in which control 42 can be found restores the link.

The smallest alternative is a try and catch around the loop body that skips any entry that throws. I don't want that as the main answer, because it would drop `b` completely over a missing Addition, and the following save would make that loss final. Reading each field on its own keeps the row and loses only what is truly absent. Skipping is left for an array element that is not a JSON object, since it has no fields to read.

The defaults follow what the code already does with near neighbours of these cases. A JSON null for Name or Addition already becomes an empty string through `ToString()`, so an absent key giving the same empty string is no new kind of value. `action` already starts as false, so false is the natural reading of a missing Action. The same default covers an Action that cannot be converted, for instance the text "maybe", which at present also costs the whole list. One small generic helper handles both the Action and the nested ID, so the conversion failures are caught in one place.

I keep the unresolved IDs in the editor, keyed by the item object, instead of putting a marker into the item's Value. A marker would reach Parent through `EditorValueInput` and the nodes behind it. `DictionaryNode` and `FormularCalcNode` both use this editor, and neither should have to learn about a placeholder. They get the null Value they would probably get now. The key does rely on `KVItems` holding the same item objects that are passed to `Add`, and on `Item` comparing by reference; both are likely, but worth a quick check.

A remembered ID must not win over the user. If someone types a value into the item after loading, the old reference is no longer wanted. So the ID is only used while `Value` is null; any other value goes through the plain branch, and a newly attached nested control is saved under its own ID. The choice between the control's ID and the remembered one lives in one method, so the code that builds the entry stays single and writes Name, `Value[ID]`, Addition and Action as before.

The new table of IDs is filled in a local variable and handed over together with `Value`. If the collection's own ID or its Items array is missing, the restore is still abandoned in the catch, and the editor then keeps its earlier list. It should keep that list's remembered IDs too, which clearing the field at the start would destroy. I leave that outer failure as it is, because without an ID or an array there is no list to rebuild.

The lookup order stays the same: list-box items first, key-value items second, and a hit gets the new collection as its Parent. The two branches for the two kinds do identical work, so they fold into one assignment with a fallback. A `Value[ID]` that cannot be read as a number gives an item with no Value and nothing to remember, since there is no usable ID to write back. Its name and addition still survive.

Two comments stop being true and need attention: the one saying a missing Name or Addition abandons the whole restore, and the file header's statement that referenced controls must be resolvable. The note that Parent is notified once every item parses should speak of entries being read. Existing saves need no conversion, since both forms of entry are read as before, and the only difference in output is that an unresolved item keeps its reference form.

A test should restore the `a` and `b` pair and check the count, the empty Addition and the false Action. It should put a bare number between two good entries and expect only the number to vanish. For the nested case it should load an ID that does not resolve, serialize, and find the same ID under `Value[ID]`; then set a text on that item and check that the ID is gone from the output. A last case should abandon a restore for want of an Items array and confirm that the earlier list still writes its remembered ID.

@@ -4,17 +4,23 @@
  * nested EditableItemsControl is stored as Name, the control's ID under "Value[ID]", Addition and
  * Action. Deserialize rebuilds KVItems, resolves nested IDs through Global.Instance, points each
  * found control's Parent at the new collection, then sets Value and notifies Parent. Referenced
- * controls must already be resolvable through Global.Instance when this runs.
+ * controls should already be resolvable through Global.Instance when this runs. The ID of one that
+ * is not is remembered, and Serialize writes it back.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using System;
+using System.Collections.Generic;
 
 namespace BradeZo.Dispatch.LowCode.Editor
 {
     public class EditorEditableListViewVM : EndpointEditor
     {
         private static Type viewType = typeof(EditorEditableListView);
+
+        // Nested IDs that could not be resolved by the last restore, by the item that held them.
+        private Dictionary<EditorEditableListView.Item, long> unresolvedIds =
+            new Dictionary<EditorEditableListView.Item, long>();
 
         public override Type ViewType
         {
@@ -34,11 +40,11 @@
             {
                 // The nested control is saved by ID only, so its items are not included in this
                 // JSON.
-                if (sm.Value is EditableItemsControl eic)
+                if (TryGetNestedId(sm, out long nestedId))
                 {
                     JObject jo = new JObject();
                     jo.Add(new JProperty("Name", sm.Name));
-                    jo.Add(new JProperty("Value[ID]", eic.ID));
+                    jo.Add(new JProperty("Value[ID]", nestedId));
                     jo.Add(new JProperty("Addition", sm.Addition));
                     jo.Add(new JProperty("Action", sm.Action));
                     arr.Add(jo);
@@ -62,21 +68,23 @@
         {
             try
             {
-                // Each item needs Name and Addition keys. A missing one throws a null reference
-                // and abandons the whole restore in the catch.
+                // A missing ID or Items array abandons the whole restore in the catch. Damage
+                // inside one entry costs only the field that cannot be read.
                 var val = jvalue["Value"];
                 long id = val["ID"].ToObject<long>();
                 var arr = val["Items"] as JArray;
                 EditorEditableListView.KVItems items = new EditorEditableListView.KVItems();
                 items.ID = id;
                 Global.Instance.IdAdd(id);
-                bool action = false;
+                var unresolved = new Dictionary<EditorEditableListView.Item, long>();
                 foreach (var jt in arr)
                 {
-                    var name = jt["Name"].ToString();
-                    var addition = jt["Addition"].ToString();
-                    if (jt["Action"] != null)
-                        action = jt["Action"].ToObject<bool>();
+                    // An entry that is not an object has no fields to restore.
+                    if (!(jt is JObject)) continue;
+                    var name = ReadText(jt["Name"]);
+                    var addition = ReadText(jt["Addition"]);
+                    // A missing or unreadable Action is false.
+                    TryRead(jt["Action"], out bool action);
                     EditorEditableListView.Item fi = new EditorEditableListView.Item();
                     fi.Name = name;
                     fi.Addition = addition;
@@ -85,40 +93,61 @@
                     // therefore be either kind, and a hit is re-parented to the new KVItems.
                     if (jt["Value[ID]"] != null)
                     {
-                        long lbid = jt["Value[ID]"].ToObject<long>();
-                        var lbitems = Global.Instance.GetLBItems(lbid);
-                        var kvitems = Global.Instance.GetKVItems(lbid);
-                        if (lbitems != null)
+                        // An unreadable ID leaves the item without a Value.
+                        if (TryRead(jt["Value[ID]"], out long lbid))
                         {
-                            fi.Value = lbitems;
+                            fi.Value = (object)Global.Instance.GetLBItems(lbid) ?? Global.Instance.GetKVItems(lbid);
                             if (fi.Value is EditableItemsControl eic)
-                            {
                                 eic.Parent = items;
-                            }
-                        }
-                        else if (kvitems != null)
-                        {
-                            fi.Value = kvitems;
-                            if (fi.Value is EditableItemsControl eic)
-                            {
-                                eic.Parent = items;
-                            }
+                            else
+                                unresolved[fi] = lbid;
                         }
                     }
                     else
                     {
-                        var value = jt["Value"].ToString();
+                        var value = ReadText(jt["Value"]);
                         fi.Value = value;
                     }
                     items.Add(fi);
                 }
+                unresolvedIds = unresolved;
                 Value = items;
-                // Parent is notified only after every item parses.
+                // Parent is notified only after every entry has been read.
                 Parent.EditorValueInput(Value, ValueType);
             }
             catch { }
         }
 
+        // Gives the ID an item is saved under: that of its nested control, or the unresolved one
+        // from the last restore as long as the item has no other Value.
+        private bool TryGetNestedId(EditorEditableListView.Item item, out long id)
+        {
+            if (item.Value is EditableItemsControl eic)
+            {
+                id = eic.ID;
+                return true;
+            }
+            id = 0;
+            return item.Value == null && unresolvedIds.TryGetValue(item, out id);
+        }
+
+        private static string ReadText(JToken token)
+        {
+            return token == null ? "" : token.ToString();
+        }
+
+        private static bool TryRead<T>(JToken token, out T value)
+        {
+            value = default(T);
+            if (token == null) return false;
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch { return false; }
+        }
+
         public override Type ValueType { get; set; } = typeof(object);
     }
 }
